Letting go of a list in the middle of a swipe feels dead. A free-scrolling list stops on the spot however fast the finger was moving, and a paging list drops back to the entry it came from unless the drag got past halfway. Long lists take many strokes to cross.

A quick swipe should carry a free list onward, slowing smoothly and stopping at its ends, and should take a paging list to the next entry that way. Slow drags and taps should behave as now. This should be the default, and a panel must be able to opt out.

The touch handling only knows where the list is, never how fast it is travelling. OnDrag adds each delta to position and forgets it. When OnPress reports a release, the only thing that can happen is the IsPaging branch, which rounds position / Step to the nearest entry and animates there. Without IsPaging nothing follows a release at all, so the list freezes at the last dragged position whatever the finger was doing.

Both halves of the complaint come from that missing speed. For a free list there is nothing to continue with. For a paging list the rounding looks at distance alone, so a short, fast swipe, which is how people turn a page, counts for less than a slow drag past the middle. What I need is a trustworthy release speed and two uses for it.

To measure the speed I keep the recent drag steps with their times and look only at the last tenth of a second of the touch. The sum of those steps divided by the time they cover is the velocity. A finger that swipes, then rests before lifting, leaves no steps in that window and gets zero, which is right: the user has placed the list deliberately. Old steps are dropped as new ones arrive, so a long drag does not grow the list without end.

The alternative is a smoothed velocity updated once per frame in Update. I decide against it for two reasons. It starts from zero at the press, so a swipe lasting only a few frames, the very case that matters, is read too low. It also depends on whether the UI camera delivers its events before or after this component's Update in a given frame. Timestamped steps have neither problem. I take the times from Time.realtimeSinceStartup, because the finger moves in real time whatever the time scale is.

A touch may be shorter than the window, so the divisor is the time since the press, held between 0.05 and 0.1 seconds. The lower limit matters for taps. With a minimum flick speed of 200 units per second, even the shortest touch has to move 10 units before it counts as a flick, so a few units of jitter under a tap neither start a glide nor turn a page.

For the motion itself, Update already has what I want: it closes in on target exponentially. An exponential approach at some rate starts out at distance times rate, so if I place the target velocity / rate ahead, the list leaves the finger at exactly the finger's speed and slows from there. That makes a glide an ordinary animated scroll with a chosen target, and no second integrator with its own stopping rule is needed.

Reusing Speed as that rate is tempting but wrong. At its default of 8 it is tuned for bringing an entry into place briskly, and it would cut the travel of a swipe short. Retuning it would change every animated scroll. So the glide gets its own public field, GlideDamping, with a default of 5, and Update uses a glide rate when one is set and Speed otherwise. SetAnimateScroll clears that rate, so a caller who starts an animated scroll during a glide gets the usual pace. Speed is still read on each frame, as it is now.

Take a free list at 300 whose finger covers 100 units in the last tenth of a second of a longer touch. At present the release leaves it at 300. With the new lines the velocity is 1000 units per second, the target is 300 + 1000 / 5 = 500, and the first frame at 60 Hz moves about 16 units, close to the 16.7 per frame the finger was making. Update snaps to the target once it is within 0.5, which happens here after roughly 1.2 seconds.

The ends need some care. The class comment promises that a list that does not loop stays within its bounds, so the glide's target goes through CalcScrollBoundsDefault. If the rate stayed at 5 after the target is pulled in, the list would suddenly brake at the moment of release: with the end at 350 the first frame would move only 4 units. So I derive the rate from the distance actually available, 1000 / 50 = 20 in that case, and the first frame moves about 14. When nothing is cut off, the same formula gives back GlideDamping. If the list already rests against the end, there is no distance, and Glide returns without starting anything or sending a needless event.

For paging, a flick goes to the next entry in its direction and anything slower keeps the nearest-entry rule. With entries 100 apart, a swipe from 0 to 30 in a tenth of a second is 300 units per second. Today 0.3 rounds to 0 and the list slides back; with the change it goes to 100. The same 30 units dragged over half a second at an even pace come to about 60 units per second and still return to 0. I do not let a hard swipe skip several pages, since a paging list is there to be stepped through; it only ever goes to the adjacent entry ahead of where the drag left it. This move still uses SetAnimateScroll, so it keeps the familiar pace.

One existing behaviour is easy to break. If a caller starts an animated scroll while a finger is down, Update waits because of pressed, and on release of a free list the animation goes on to the caller's target. A glide must not take that over, so it only begins when moving is false. The recorded steps are cleared on press and again on release, so a second release cannot launch the same flick twice.

Callers will notice that a free list is now busy for a while after a flick. InventoryView treats its list as idle only when neither IsMoving nor IsPressed holds, so whatever it gates on that will wait until the glide ends or a touch stops it. I think that is the correct reading, since the list really is moving, and a press sets moving to false at once as before. The scroll and page events go on arriving during the glide through the same Move call that Update already makes.

Opting out is GlideDamping at 0 or below. The velocity then always reads as zero, so a free list stops where it is let go and a paging list settles on the nearest entry, exactly the present behaviour. An empty list is treated the same way, because a looping one has no bounds to hold it and would otherwise glide over nothing.

Tests should pin the release cases: a fast swipe on a free list ends at position plus velocity over damping, a swipe near the end stops exactly on the bound, and a pause before lifting leaves the list still. For paging, a fast short swipe should reach the next entry in either direction while a slow one returns. I also want checks that an animated scroll requested mid-glide runs at Speed, that one requested during a press survives the release, and that a damping of 0 restores the old stop.

@@ -7,8 +7,9 @@
 /// the list and are refilled through OnEventUpdateData whenever one moves to another entry, so a few
 /// objects show any number of entries. Scroll positions use the same units (entry i is at the front
 /// at i * ItemSize; ViewSize is the visible length). IsLoop wraps the list round; otherwise the
-/// position stays within 0..MaximumScrollBounds. OnPress/OnDrag from the UI camera scroll it; with
-/// IsPaging a release settles on the nearest entry. OnEventUpdatePage reports the entry at the front
+/// position stays within 0..MaximumScrollBounds. OnPress/OnDrag from the UI camera scroll it; let go
+/// in a flick it glides on and slows down (see GlideDamping). With IsPaging a release settles on the
+/// nearest entry, or after a flick on the next one that way. OnEventUpdatePage reports the entry at the front
 /// when it changes (and once on SetItemCount), OnEventUpdateScroll each notified scroll. An item
 /// object is named ItemOffsetCount + its entry, so a click handler reads the entry from the name.
 /// </summary>
@@ -52,6 +53,8 @@
 	public float MercatorRadius = 500f;
 	/// <summary>How fast an animated scroll closes in on its target (per second, exponential).</summary>
 	public float Speed = 8f;
+	/// <summary>How fast a flicked list slows down (per second, exponential): it glides on for its speed / GlideDamping. 0 ignores flicks.</summary>
+	public float GlideDamping = 5f;
 	public LIST_ALGORITHM ListAlgorithm = LIST_ALGORITHM.EQUIDISTANT;
 
 	public Action<OnEventUpdateDataParam> OnEventUpdateData;
@@ -59,6 +62,22 @@
 	public Action<OnEventUpdateScrollParam> OnEventUpdateScroll;
 
 	const float Eps = 1e-3f;
+	/// <summary>The last part of a touch (seconds) that decides the speed of a flick.</summary>
+	const float FlickWindow = 0.1f;
+	/// <summary>A shorter touch is measured as if it took this long, so a jittery tap is no flick.</summary>
+	const float MinFlickTime = 0.05f;
+	/// <summary>Slower releases (units per second) are no flick.</summary>
+	const float MinFlickSpeed = 200f;
+
+	struct DragStep
+	{
+		public float time;
+		public float delta;
+	}
+
+	readonly List<DragStep> drags = new List<DragStep>();
+	float pressTime;
+	float glideRate;	// the closing rate of a running glide, 0 for a scroll at Speed
 	List<Item> items;
 	int count;
 	float position, target;
@@ -162,6 +181,7 @@
 
 	public void SetAnimateScroll(float position)
 	{
+		glideRate = 0f;
 		target = CalcScrollBoundsDefault(position);
 		moving = Mathf.Abs(target - this.position) > Eps;
 		if (!moving) Move(target, true);
@@ -230,7 +250,8 @@
 	void Update()
 	{
 		if (!moving || pressed) return;
-		float next = position + (target - position) * (float)(1.0 - Math.Exp(-Speed * Time.deltaTime));
+		float rate = (0f < glideRate) ? glideRate : Speed;
+		float next = position + (target - position) * (float)(1.0 - Math.Exp(-rate * Time.deltaTime));
 		if (Mathf.Abs(target - next) < 0.5f)
 		{
 			next = target;
@@ -244,13 +265,68 @@
 	{
 		if (!enabled) return;
 		pressed = isPressed;
-		if (isPressed) moving = false;
-		else if (IsPaging) SetAnimateScroll((float)Math.Round(position / Step) * Step);
+		float now = Time.realtimeSinceStartup;
+		if (isPressed)
+		{
+			moving = false;
+			pressTime = now;
+			drags.Clear();
+			return;
+		}
+		float velocity = FlickVelocity(now);
+		drags.Clear();
+		if (IsPaging) SetAnimateScroll(PagePosition(velocity));
+		else if (!moving && 0f != velocity) Glide(velocity);
 	}
 
 	void OnDrag(Vector2 delta)
 	{
 		if (!enabled || !pressed) return;
-		Move(position + (IsVertical ? delta.y : -delta.x), true);
+		float along = IsVertical ? delta.y : -delta.x;
+		float now = Time.realtimeSinceStartup;
+		TrimDrags(now);
+		drags.Add(new DragStep { time = now, delta = along });
+		Move(position + along, true);
+	}
+
+	// Forgets the drag steps too old to count towards a flick.
+	void TrimDrags(float now)
+	{
+		int old = 0;
+		while (old < drags.Count && now - drags[old].time > FlickWindow) ++old;
+		drags.RemoveRange(0, old);
+	}
+
+	// The scroll speed (units per second) at the end of a touch, 0 when it is no flick.
+	float FlickVelocity(float now)
+	{
+		if (0f >= GlideDamping || 0 == count) return 0f;
+		TrimDrags(now);
+		float moved = 0f;
+		foreach (DragStep step in drags) moved += step.delta;
+		float velocity = moved / Mathf.Clamp(now - pressTime, MinFlickTime, FlickWindow);
+		return (Mathf.Abs(velocity) < MinFlickSpeed) ? 0f : velocity;
+	}
+
+	// Where a paging list comes to rest: on the next entry the way of a flick, else on the nearest.
+	float PagePosition(float velocity)
+	{
+		float place = position / Step;
+		if (0f < velocity) place = (float)Math.Ceiling(place - Eps);
+		else if (0f > velocity) place = (float)Math.Floor(place + Eps);
+		else place = (float)Math.Round(place);
+		return place * Step;
+	}
+
+	// Closing in on the target starts at distance * rate: the rate is chosen so that this is the
+	// speed of the finger, also when the end of the list cuts the way short.
+	void Glide(float velocity)
+	{
+		float end = CalcScrollBoundsDefault(position + velocity / GlideDamping);
+		float distance = Mathf.Abs(end - position);
+		if (distance <= Eps) return;
+		target = end;
+		glideRate = Mathf.Abs(velocity) / distance;
+		moving = true;
 	}
 }
